Chunk retries cannot be tuned from the config file. Neither the overall time a chunk may take nor the delay applied when it is resubmitted has a setting, and trying one only gives a warning about an invalid setting. Please accept `chunktotaltimeout` and `resubmissiondelay`, both in seconds, with zero or negative turning each off, so operators can adapt to a slow or busy annotation service. Defaults must stay as they are.

`ChunkTotalTimeout` starts at `long.MaxValue`, which its comment calls disabled, and `ResubmissionDelay` starts at 0. Both are consumed when chunks are retried: the annotator compares a chunk's elapsed milliseconds with the former, and multiplies the latter by a factor that grows with the retry count before subtracting the elapsed time. The settings switch has no case for either, so a config entry for them lands in the default branch, which prints a warning and moves on. The machinery for limiting and spacing retries is there, but an operator cannot reach it through the config file.

I add one case for each, placed just ahead of the default branch, and handle them together because they are two halves of one decision: how long to keep trying a chunk and how far apart the tries are. Both settings are read in seconds and stored in milliseconds, since callers compare them with `ElapsedMilliseconds`. `double.Parse` allows fractions of a second. Because the config unit differs from the field unit, I put the key and its unit into both field comments; `ResubmissionDelay` has no comment at all today, so its unit has to be guessed.

Take `chunktotaltimeout` set to 90. Today that prints the warning and the field stays at `long.MaxValue`, so no chunk is ever over its limit. With the new case the field becomes 90000. Take `resubmissiondelay` set to 2: today it is ignored with the same warning and the delay remains 0; afterwards it is 2000. Given the caller's formula, the target for the first retry is then 2000 ms, for the second 6000 ms and for the third 12000 ms, each less the time already on the chunk's timer.

Zero or negative means off for both, but off is a different number in each: `long.MaxValue` for the limit, 0 for the delay. A limit too large for a long also falls back to disabled, through a check that the converted value is not below the input. The same check turns a limit under one millisecond into disabled rather than 0, which is better than failing every chunk at once. I deliberately do not map an oversized delay to `long.MaxValue`, because the caller multiplies it by the retry count and that would overflow; absurdly large delays are simply not supported. A non-numeric value makes `double.Parse` throw, which is preferable to running with a limit the operator did not intend.

One visible effect is that a config file already carrying either key, ignored with a warning until now, starts to take effect. Tests should pin 90 giving 90000 and 2 giving 2000, a fraction such as 0.5 giving 500 for both, zero and -1 giving the two different off values, and an absent key leaving both defaults alone. The fractional case should run under a fixed culture, as `double.Parse` follows the current one. A delay longer than the total limit probably just makes the chunk time out after its wait; that still has to be checked in the retry loop.

@@ -29,7 +29,7 @@
 		public bool VerboseLogging = false;
 
 		public long ChunkRequestTimeout = (long) 5 * 60 * 1000; // in milliseconds, default to 5 minutes
-		public long ChunkTotalTimeout = long.MaxValue; // in milliseconds, default to disabled
+		public long ChunkTotalTimeout = long.MaxValue; // in milliseconds, default to disabled (config setting 'chunktotaltimeout' is in seconds)
 
 		public string BaseUri;
 		public string ApiVersion;
@@ -40,7 +40,7 @@
 		public int UploadTimeout = 60; // default to 60 seconds timeout to upload the baseline .annosa file
 		public int UploadTimeoutIncreaseFactor = 60; // increase timeout by 60 seconds for every request
 
-		public long ResubmissionDelay = 0;
+		public long ResubmissionDelay = 0; // in milliseconds, default to no delay (config setting 'resubmissiondelay' is in seconds)
 		public string WireSerializationFormat = "protobuf"; // format for serialization of requests to/from AnnotationService. use protobuf by default
 		public string TempAntSerializationFormat = "protobuf"; // used for serializing .ant data to avoid excess memory use. use protobuf by default
 		public string FinalAntSerializationFormat = "binary"; // used for writing final .ant file to baseline .annosa file. use binary by default
@@ -203,6 +203,36 @@
 							Console.WriteLine(string.Format("Warning, ignoring invalid value for application setting 'passes' in config file: {0}", AppSettings[key]));
 						}
 						break;
+					case "chunktotaltimeout":
+						// Setting is in seconds and covers all attempts at a chunk; zero or negative
+						// disables the limit, e.g. 90 gives 90000 ms.
+						double chunkTotalTimeout = double.Parse(AppSettings[key]);
+						if (chunkTotalTimeout <= 0)
+						{
+							ChunkTotalTimeout = long.MaxValue;
+						}
+						else
+						{
+							ChunkTotalTimeout = (long) (1000 * chunkTotalTimeout);
+							// A result below the input means the value is out of range, so the
+							// limit is treated as disabled.
+							if (ChunkTotalTimeout < chunkTotalTimeout)
+								ChunkTotalTimeout = long.MaxValue;
+						}
+						break;
+					case "resubmissiondelay":
+						// Setting is in seconds; zero or negative means no delay. The wait grows
+						// with every retry of a chunk, so this is only the base value.
+						double resubmissionDelay = double.Parse(AppSettings[key]);
+						if (resubmissionDelay <= 0)
+						{
+							ResubmissionDelay = 0;
+						}
+						else
+						{
+							ResubmissionDelay = (long) (1000 * resubmissionDelay);
+						}
+						break;
 					default:
 						// Unknown keys only produce a warning and never fail construction.
 						Console.WriteLine(string.Format("Warning, ignoring invalid application setting in config file: {0}", key));
